Sector decides in two places whether an entity counts as a client's player: when an entity stops controlling the cell, and when asking if any player still has the cell in range. Both spell out the same test separately. That test should live in one place, so the two can never disagree.

RemoveControlled and PlayerControlled both treat an entity as a player when `!entity.svEntity.IsServerside()` holds. In RemoveControlled, a true result puts the cell into checkSectors, because the last player leaving may leave random spawns with no one nearby. In PlayerControlled, it returns true for the first controlling entity that passes. These two uses belong together. The despawn sweep only works if "a player left" and "a player is still here" use the same definition. Today nothing ties the two copies to each other, and the negation is easy to drop in one place and not the other.

I want a small private static predicate in Sector, IsPlayer, that holds the definition once, with a summary comment saying what it means. Both call sites then read as intent. I considered swapping the foreach in PlayerControlled for a LINQ Any call. That needs a new import and changes the style of a method that is already clear. I also considered a public helper on the entity side, but that reaches outside this file. The predicate is only about how a sector classifies its controllers, so a private member here is enough. No name that callers use changes: AddControlled, RemoveControlled and PlayerControlled keep their signatures. SvEntity and SvPlayer call these methods or read controlled, and they need nothing new.

Behaviour must stay exactly the same. Take a server-run entity whose IsServerside() is true. Before and after, RemoveControlled leaves checkSectors untouched, and PlayerControlled skips it. A client's player with IsServerside() false still makes RemoveControlled add the cell, and makes PlayerControlled return true. A cell whose controlled set is empty still returns false. AddCentered keeps its own randomSpawn test, which is a separate question about the entity rather than about players, so it stays as it is.

A test could fill controlled with one serverside and one client entity. It would then check that PlayerControlled is true and becomes false once the client entity is removed. It would also check that only that removal, and not the serverside one, puts the cell into checkSectors.

@@ -49,8 +49,16 @@
         controlled.Remove(entity);
 
         // A player leaving may leave this cell with no player in range.
-        if (!entity.svEntity.IsServerside())
+        if (IsPlayer(entity))
             checkSectors.Add(this);
+    }
+
+    /// <summary>
+    /// True when the entity is a client's player rather than one the server runs by itself.
+    /// </summary>
+    private static bool IsPlayer(ShEntity entity)
+    {
+        return !entity.svEntity.IsServerside();
     }
 
     /// <summary>
@@ -77,7 +85,7 @@
     {
         foreach (ShEntity entity in controlled)
         {
-            if (!entity.svEntity.IsServerside())
+            if (IsPlayer(entity))
                 return true;
         }
 
